Script scanning treats any name that merely ends in GetKey, such as TryGetKey(a), as a GetKey call and picks up its tail. Only calls to GetKey itself should be collected, including genuine ones inside such a longer call's arguments, so unrelated script functions are not mistaken for tag lookups.

The scan looks for the plain text "GetKey(" and accepts every hit as the start of a call. Nothing checks what stands in front of the match. A script function whose name ends in GetKey therefore matches in the middle of its own name, and the bracket matching that follows runs from there. For TryGetKey(a), nIndex is 3 and brackOpenIndex is 9, so the scan goes on with GetKey(a), a call the script never makes. GDocument takes the result of FindGetKeyCalls as slices of a matched script text, so a false entry there probably gets handled as a real tag key.

I look at the character just before the match and pass over the hit when it is a letter, a digit, an underscore or a dollar sign. The dollar sign is included because the program also works on JavaScript text, where it is a legal part of a name. A dot, a bracket or a space still lets the match through, so ScriptTagValues[GetKey(val)] and a member call written with a dot are accepted as before. A match at position 0 has nothing before it, and I use a space in that case. The same search is written out twice in this method, and both passes need the check, otherwise the second could bring back what the first passed over.

After a rejected hit the scan resumes at nIndex + 1, not behind the closing bracket. That matters for TryGetKey(GetKey(a)): today the first match is at 3 and its bracket at 9 encloses the inner call, while with the check the scan moves on to 4, finds the inner GetKey( at 10 with an opening bracket before it, and accepts that one. For TryGetKey(a) the search from 4 finds nothing and the loop ends. Moving forward by one each time also means a rejected hit cannot be found again.

A test should pin down that TryGetKey(a), _GetKey(a) and $GetKey(a) give no entries, that TryGetKey(GetKey(a)) gives only GetKey(a), and that GetKey(b) is still found at the start of the text, after a space and after a square bracket.

@@ -31,6 +31,16 @@
                 {
                     var nIndex = text.IndexOf("GetKey(", last);
 
+                    // The match can be the tail of a longer name, as in "TryGetKey(a)". That is
+                    // not a GetKey call, so only the name is skipped and its arguments are
+                    // still scanned.
+                    var previous = nIndex > 0 ? text[nIndex - 1] : ' ';
+                    if (char.IsLetterOrDigit(previous) || previous == '_' || previous == '$')
+                    {
+                        last = nIndex + 1;
+                        continue;
+                    }
+
                     // The opening bracket is always found here, since the matched text contains
                     // it. The closing index comes from bracket matching, so nested parentheses in
                     // the argument stay inside the token.
@@ -62,6 +72,14 @@
                 while (text.IndexOf("GetKey(", last) > -1)
                 {
                     var nIndex = text.IndexOf("GetKey(", last);
+
+                    // Longer names ending in GetKey are skipped here as well.
+                    var previous = nIndex > 0 ? text[nIndex - 1] : ' ';
+                    if (char.IsLetterOrDigit(previous) || previous == '_' || previous == '$')
+                    {
+                        last = nIndex + 1;
+                        continue;
+                    }
 
                     var brackOpenIndex = text.IndexOf("(", nIndex);
                     var brackCloseIndex = text.GetClosingCharIndex(brackOpenIndex, '(', ')');
